Replaying a shot from the server does more work than it needs. The handler goes back to the game manager and its table controller three times, finds the white ball twice, and asks for the UI manager again when the right top screen is open. Around it, the six shot values that only pass through to the cue controller take up most of the class with hand-written storage and accessors.

Make the replay path find each object once and reduce those six values to the minimum. Replay results, the order of steps and the public members must stay the same.

The part of this class that does work is handler. It hides the point marker if GameSceneRightTopUI is open, puts the white ball where the server says it is, and hands the whole message to the cue controller. Everything else is carriage for the numbers that arrive with the message. I want that one path to do only the work it needs, and I want the class around it to be short enough that the path is easy to see.

The waste in handler comes from spelling out the full chain every time. The statement that moves the ball starts at NewGameManager.Instance, goes to m_kTableController, then AllBallsList, then index 0, in order to assign PhysicsPosition. Inside the same statement it walks the whole chain again just to read the current y. The next statement starts from NewGameManager.Instance a third time to reach CueController. With the screen open, UIManager.Instance is also read twice.

I should be honest about the scale. This runs when a shot message is handled, not every frame, so I expect a small saving and not a visible jump in frame rate. What makes it worth doing is where it happens: the replay starts right here, and the repeated reads buy nothing. Instance is probably a cheap static getter, but if it or AllBallsList ever does more than return a reference, the current shape pays for that several times over.

The fix is to hold the table controller in a local, take the white ball from it once into another local, and use those two for the rest of the method. The position is then built from whiteBallPos_X, the ball's own y and whiteBallPos_Z, and CueController is reached through the same table controller. The UI manager gets the same treatment, with one local serving both the check and the fetch.

I considered dropping the ContainsUI check and relying on GetUI returning null for a closed screen, which would save a lookup by name. I don't want to, because nothing here tells me what GetUI does for a name it does not hold. It could return null, log something or throw. The check followed by the fetch is the behaviour we have, so both calls stay and only the repeated trip to the manager goes.

I also considered keeping the table controller or the ball in a static field so that later shots skip the lookup altogether. That would be wrong for this job. The table probably belongs to a scene, and a reference kept beyond one message could point at a table that has since been destroyed. Locals that live for a single call give the saving without that risk, and each message still finds the table that is current when it arrives.

Another tempting shortcut is to skip the assignment when the ball already sits at the server's x and z. I leave that out too. The setter of PhysicsPosition may do more than store a vector, and a replay should begin from a position that was explicitly set. So there is still exactly one read and one write of PhysicsPosition per shot.

An example makes the difference concrete. Say the ball is at (0.1, 0.5, 0.2) and the message carries 1.5 for whiteBallPos_X and -0.75 for whiteBallPos_Z. Today the ball ends at (1.5, 0.5, -0.75), after three reads of NewGameManager.Instance, three of m_kTableController and two of AllBallsList[0]. Afterwards it ends at the same (1.5, 0.5, -0.75) with one read of each. UIManager.Instance goes from two reads to one when the screen is open, and stays at one when it is closed.

Order matters, so I keep it. The marker is hidden first, then the table is looked up, then the ball is moved, then ShotFromServer is called. I deliberately look the table up after the UI step and not at the top of the method: if no table controller exists, the failure still comes after the marker has been hidden, as it does now. CueController is likewise read only after the ball has moved. The ball has to be a reference type for the local to work, and it must be one already, since the present code assigns a property straight through the list's indexer.

Then there are the six values I, X, Z, Phi, Cuex and Cuey. Each has a private float and a twelve-line property that only returns it and stores it. The handler never touches these floats itself; they go out with the message object, and the cue controller reads them from it to build its replay call. Automatically implemented properties say exactly that in one line each, and the private floats are no longer needed. I don't claim this as a speed gain, since trivial accessors are normally inlined in optimised builds. It is the same clean-up of the same path: values that merely pass through should not bury the few statements that act.

The two white ball values are a different case, and I leave them as they are. The handler reads them through their fields when it builds the position, and the comment above them explains what they mean and why the height is not included. Reshaping them would widen the change without making the replay do any less.

For callers nothing moves. The six properties keep their names, their float type, and public reading and writing, so ShotFromServer can go on passing shot.I, a vector from shot.X and shot.Z, shot.Phi and a vector from shot.Cuex and shot.Cuey. With I set to 2, X to 0.6 and Z to 0.8, it reads 2, 0.6 and 0.8 before and after, and any value that was never set still reads 0. The one thing to check is how incoming messages are filled. That probably goes through the public properties; if it reached private fields by name through reflection, the six lowercase names would no longer be there to find.

The comment at the top of the file says the message's values are held in float fields. That stops being true for the six shot values, so it has to be reworded to say that they are plain properties read by the cue controller. It should also say that the white ball is moved first, because that order is what makes the replay start from the server's position. The comments inside handler remain correct, and a short remark that the table controller is looked up once per shot explains why the locals are there.

A test should pin down the outcome and not the number of lookups. Given a table whose first ball has a known height, handling a message should leave that ball at the message's x and z with the height unchanged, and the cue controller should then receive that same message object, with the ball already in place at the time of the call. Two more cases are worth having: with GameSceneRightTopUI open, its PointNode ends up inactive, and with it closed, the shot is still replayed. A simple write and read of the six properties covers the rest.

@@ -1,7 +1,7 @@
 /*
- * Replays a shot sent by the server. The message's values are held in float fields, and the white
- * ball is moved to the server's position. The whole message is then passed to the cue controller
- * to perform the shot.
+ * Replays a shot sent by the server. The shot's values are plain properties that the cue controller
+ * reads. The white ball is moved to the server's position first, and the whole message is then
+ * passed to the cue controller to perform the shot.
  */
 using UnityEngine;
 
@@ -9,18 +9,6 @@
 {
     public class RltShotBall : RltProtocolBase
     {
-        private float i;
-
-        private float x;
-
-        private float z;
-
-        private float phi;
-
-        private float cuex;
-
-        private float cuey;
-
         /// <summary>
         /// Server position of the white ball on the table plane; the height is kept from the local
         /// ball.
@@ -33,83 +21,17 @@
 
         }
 
-        public float I
-        {
-            get
-            {
-                return i;
-            }
+        public float I { get; set; }
 
-            set
-            {
-                i = value;
-            }
-        }
+        public float X { get; set; }
 
-        public float X
-        {
-            get
-            {
-                return x;
-            }
+        public float Z { get; set; }
 
-            set
-            {
-                x = value;
-            }
-        }
+        public float Phi { get; set; }
 
-        public float Z
-        {
-            get
-            {
-                return z;
-            }
+        public float Cuex { get; set; }
 
-            set
-            {
-                z = value;
-            }
-        }
-
-        public float Phi
-        {
-            get
-            {
-                return phi;
-            }
-
-            set
-            {
-                phi = value;
-            }
-        }
-
-        public float Cuex
-        {
-            get
-            {
-                return cuex;
-            }
-
-            set
-            {
-                cuex = value;
-            }
-        }
-
-        public float Cuey
-        {
-            get
-            {
-                return cuey;
-            }
-
-            set
-            {
-                cuey = value;
-            }
-        }
+        public float Cuey { get; set; }
 
         public float WhiteBallPos_X
         {
@@ -140,16 +62,20 @@
         public override void handler()
         {
             // The point marker on GameSceneRightTopUI is hidden when that screen is open.
-            if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
+            var uiManager = UIManager.Instance;
+            if (uiManager.ContainsUI("GameSceneRightTopUI"))
             {
-                (UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).PointNode.SetActive(false);
+                (uiManager.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).PointNode.SetActive(false);
             }
+            // The table controller is looked up once per shot and used for both steps below.
+            var tableController = NewGameManager.Instance.m_kTableController;
             // AllBallsList[0] is treated as the white ball: X and Z come from the message while Y
             // keeps its current value. This runs before ShotFromServer so the shot starts from the
             // server's position. A table controller must exist when this message arrives.
-            NewGameManager.Instance.m_kTableController.AllBallsList[0].PhysicsPosition = new Vector3(whiteBallPos_X, NewGameManager.Instance.m_kTableController.AllBallsList[0].PhysicsPosition.y, whiteBallPos_Z);
+            var whiteBall = tableController.AllBallsList[0];
+            whiteBall.PhysicsPosition = new Vector3(whiteBallPos_X, whiteBall.PhysicsPosition.y, whiteBallPos_Z);
             // ShotFromServer receives this whole message object.
-            NewGameManager.Instance.m_kTableController.CueController.ShotFromServer(this);
+            tableController.CueController.ShotFromServer(this);
 
         }
 
